Choosing selection, shell or heap sorting today leaves the list exactly as it was, with no error, although the class notes describe all three as working algorithms. Each of them should put the list in the comparer's order, in place, like the other choices, with the cost the notes promise. The class's own partitioning quick sort also goes wrong with comparers that return negative numbers other than -1, such as a plain subtraction; any negative result should mean "left goes first". This matters because an unsorted list looks like a valid result. These three stay unstable, so equal items may change places.

Sort_Selection, Sort_Shell and Sort_Heap all have empty bodies. They take a list and a comparer, compare nothing, move nothing and return. Whoever asks for one of them gets the list back in its old order, and nothing signals that no sorting took place. The class notes make this worse: they list selection at o(n2) and shell at o(n1.5) next to each other, and heap as a heap sort algorithm, so a reader has every reason to trust them.

The second fault is in QuickSort, and it also produces a wrong order quietly. Both scans continue only while the comparer returns exactly -1. A Func returning int carries its meaning in the sign, and a comparer written as left minus right is perfectly ordinary. For such a comparer -4 is as clear a "comes first" as -1, yet the scan stops on it and the item is moved to the wrong side of the pivot.

A two-item list shows it. Take 1, 5 with a subtracting comparer. The pivot is 1, and comparing it with 5 gives -4, which is not -1, so 5 is copied into position 0 and _start becomes 1. The ends have met, the pivot lands in position 1, and the list ends as 5, 1: a sorted list has been put out of order. With a test for less than zero, the right scan accepts -4, _end drops to 0, the pivot goes back where it was, and the result is 1, 5.

I keep both tests strict instead of loosening them to include zero. When an item equal to the pivot stops a scan, it is copied across and the opposite end moves by one, so the loop always makes progress, and runs of equal items get spread over both sides instead of piling up on one. A comparer that only ever returns -1, 0 or 1 sees no difference, since for it "less than zero" and "equal to -1" are the same test. The summary above the method states the exact -1 rule, so it has to change too. Sorting through the quick option probably does not pass through this method at all, so I expect no visible effect there, though that still has to be checked.

For the three empty methods, the tempting shortcut is to forward each one to List.Sort. That would give sorted lists, but the names would then be untrue and the notes about cost would describe something else. The other way out, dropping the options, would break anyone who names them. Writing the real algorithms is little code, and the signatures stay as they are.

Selection looks for the smallest remaining item and swaps it into position index. Take 3, 1, 2 with the subtracting comparer: today it stays 3, 1, 2. With the new body the first pass finds 1 and gives 1, 3, 2, and the second pass finds 2 and gives 1, 2, 3. The swap also runs when the smallest item is already in place, which is harmless and saves a condition.

For shell the choice of gaps matters, because simply halving the gap has a quadratic worst case, and the notes promise o(n1.5). I use the series 1, 4, 13 and so on, growing by three times plus one while the gap is below a third of the length, then dividing by three on the way down. Integer division walks the same series backwards, 13 to 4 to 1 to 0, so the last pass always has gap 1 and is a plain insertion sort. That final pass guarantees the order whatever the earlier ones did.

Heap builds a max-heap from the last parent down to the root, then repeatedly swaps the top with the last item of the shrinking range and sifts the new top down. The sifting is needed in both phases, so it gets its own helper, which carries the item in tmp and writes it once at the end. On 3, 1, 2 the heap is already valid; swapping the top out gives 2, 1, 3, and the next swap gives 1, 2, 3. The cost is o(nlogn), which I add to the heap entry in the notes, as it gives none today.

Empty and single-item lists need no special guard. The selection loop does not start when len - 1 is zero or less, the shell loop starts at index 1, and both heap loops have nothing to visit. On the caller side, one call I know of names unStable_quick outright, so it is not affected by filling in the other three.

Tests should run the three options over empty, single, reversed and already sorted lists, lists with duplicates, and lengths around 6 and 40, where the shell gaps grow. Each should use a subtracting comparer as well as one limited to -1, 0 and 1, and check that the result is in order and holds the same items. They should not pin the order of equal items, because none of these algorithms promises it.

@@ -17,7 +17,7 @@
 /// quick:快速排序法——o(nlogn)
 /// selection: 选择排序 — o(n2)
 /// shell: 希尔排序 — o(n1.5)
-/// heap:堆排序算法
+/// heap:堆排序算法 — o(nlogn)
 /// 
 /// </summary>
 public class Sortter {
@@ -202,8 +202,8 @@
 	
 	/// <summary>
 	/// Partitions around list[start] by moving a hole between the two ends, places the pivot where
-	/// the ends meet, then recurses on each side. The scans advance only while the comparer returns
-	/// exactly -1.
+	/// the ends meet, then recurses on each side. The scans advance while the comparer returns any
+	/// negative number and stop on equal items.
 	/// </summary>
 	static void QuickSort<T>(List<T> list,int start,int end,System.Func<T,T,int> comparer)
 	{
@@ -215,7 +215,7 @@
 			
 			while(_start < _end)
 			{
-				while( _start < _end && comparer(tmp, list[_end]) == -1 )
+				while( _start < _end && comparer(tmp, list[_end]) < 0 )
 				{
 					_end --;
 				}
@@ -223,7 +223,7 @@
 				{
 					list[_start ++] = list[_end];
 				}
-				while(_start < _end && comparer(list[_start], tmp) == -1)
+				while(_start < _end && comparer(list[_start], tmp) < 0)
 				{
 					_start ++;
 				}
@@ -241,13 +241,75 @@
 	
 	static void Sort_Selection<T>(List<T> list, System.Func<T,T,int> comparer)
 	{
+		int len = list.Count;
+		for (int index = 0; index < len - 1; index++) {
+			int min = index;
+			for (int sec_index = index + 1; sec_index < len; sec_index++) {
+				if (comparer(list[min], list[sec_index]) > 0)
+				{
+					min = sec_index;
+				}
+			}
+			
+			T tmp = list[index];
+			list[index] = list[min];
+			list[min] = tmp;
+		}
 	}
 	
 	static void Sort_Shell<T>(List<T> list, System.Func<T,T,int> comparer)
 	{
+		int len = list.Count;
+		// Gaps run 1, 4, 13, ... and are walked back down to 1, a plain insertion pass.
+		int gap = 1;
+		while (gap < len / 3) {
+			gap = gap * 3 + 1;
+		}
+		for (; gap > 0; gap /= 3) {
+			for (int index = gap; index < len; index++) {
+				T tmp = list[index];
+				int dest = index;
+				while (dest >= gap && comparer(list[dest - gap], tmp) > 0) {
+					list[dest] = list[dest - gap];
+					dest -= gap;
+				}
+				list[dest] = tmp;
+			}
+		}
 	}
 	
 	static void Sort_Heap<T>(List<T> list, System.Func<T,T,int> comparer)
 	{
+		int len = list.Count;
+		for (int root = len / 2 - 1; root >= 0; root--) {
+			Heap_siftDown(list, root, len, comparer);
+		}
+		for (int end = len - 1; end > 0; end--) {
+			T tmp = list[0];
+			list[0] = list[end];
+			list[end] = tmp;
+			Heap_siftDown(list, 0, end, comparer);
+		}
+	}
+	
+	// Moves list[root] down until no child within the first len items is greater than it.
+	static void Heap_siftDown<T>(List<T> list, int root, int len, System.Func<T,T,int> comparer)
+	{
+		T tmp = list[root];
+		int child = root * 2 + 1;
+		while (child < len) {
+			if (child + 1 < len && comparer(list[child + 1], list[child]) > 0)
+			{
+				child++;
+			}
+			if (comparer(list[child], tmp) <= 0)
+			{
+				break;
+			}
+			list[root] = list[child];
+			root = child;
+			child = root * 2 + 1;
+		}
+		list[root] = tmp;
 	}
 }
